The update task's trigger is built from hand-assembled ISO 8601 text. The start time is formatted with the short "s" pattern and then has a "Z" glued on. The repeat interval is a bare "PT8H" literal that only a comment ties to eight hours. Both values are easy to misread and easy to break when touched. I'd like the schedule to be expressed as typed date and time values that the framework formats. The interval should be readable as a duration, and the UTC marker should be part of the format itself. The text Task Scheduler receives must stay exactly the same.

Today, when `Register` has a time trigger, it sets `trigger.StartBoundary` to `UtcNow.ToString("s") + "Z"` and `trigger.Repetition.Interval` to the literal `"PT8H"`. A comment above these lines explains both: "s" has no zone, so "Z" is appended, and the run repeats every eight hours. Both results are right. The trouble is that the meaning lives in the comment rather than in the code. A reader has to know that "s" is the sortable invariant pattern, that concatenating "Z" is what makes it UTC, and that "PT8H" is an XML Schema duration for eight hours. Changing the interval to something like ninety minutes means hand-writing "PT1H30M" and trusting it is valid.

For the interval, the clearer idiom is to keep a `TimeSpan` and let `System.Xml.XmlConvert.ToString(TimeSpan)` produce the duration text. That method writes the xsd:duration form and omits zero parts, so `TimeSpan.FromHours(8)` gives exactly "PT8H". I am making the interval a public static `RepeatInterval` next to the other task constants (`TaskName`, `TaskFolder` and so on), so the eight hours is declared once as a duration. A test can then check the registered interval against it instead of against a string.

For the start time, I considered `XmlConvert.ToString(DateTime, XmlDateTimeSerializationMode.Utc)` too. That call appends fractional seconds whenever the value has them, and `DateTime.UtcNow` almost always does. Task Scheduler's boundary format is whole seconds, so I would have to truncate ticks first, which is more awkward than what is there now. Instead, I am moving the formatting into a small private helper, `FormatStartBoundary`. It writes the value with one explicit invariant pattern, `yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'`, where the trailing `'Z'` is a quoted literal inside the pattern rather than something concatenated afterwards. The date part is the same as what "s" expands to, so the output is identical. Passing `CultureInfo.InvariantCulture` makes it obvious that no culture can leak in, rather than leaving that to knowledge of the "s" specifier.

Take `UtcNow` set to 2021-03-04 05:06:07.890 UTC. The present lines give "2021-03-04T05:06:07" plus "Z", so "2021-03-04T05:06:07Z", with interval "PT8H". The new lines give "2021-03-04T05:06:07Z" from the single pattern and "PT8H" from `XmlConvert.ToString(RepeatInterval)`. The milliseconds are dropped in both cases, because neither pattern has a fraction field.

One edge case is the `Kind` of `UtcNow`. The property is settable, so someone can assign a local or unspecified `DateTime`. The present code writes that value as it stands and labels it "Z" without converting it. I am keeping that behaviour on purpose. Converting with `ToUniversalTime` would shift unspecified values that tests probably assign, and that would change the registered boundary. The helper's doc comment and the `UtcNow` doc comment both state that the value is written as it stands and to whole seconds.

The new code needs `using System.Globalization;` for the culture and `using System.Xml;` for `XmlConvert`. Both are in the base class library that the project already references, so there are no new dependencies. The comment inside the trigger block about "s" and appending "Z" would become false, so it goes. What it explained now reads directly from the helper and the `RepeatInterval` declaration.

Callers are unaffected. The install helper still calls `Register` with a scheduler and path. `Program.Main` still matches `ExecArguments`, and the job tests still read `TaskName` and `ExecArguments`, none of which change. The task definition handed to `RegisterTaskDefinition` carries the same description, settings, action and trigger strings as before.

A test should pin the exact strings. With `UtcNow` set to a fixed value that has non-zero milliseconds, the boundary should be the whole-second form ending in "Z", and the interval should equal "PT8H". It should also assert that `XmlConvert.ToString(CheckForUpdateTask.RepeatInterval)` is "PT8H", so that any future change to the interval is visible in one place.

@@ -5,6 +5,8 @@
  * scheduled run by matching ExecArguments exactly.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using TaskScheduler;
 
 namespace ClickShare
@@ -20,8 +22,14 @@
         public static string TaskName { get; } = "Melvorix ClickShare Update Task";
 
         /// <summary>
+        /// How often the task reruns after its first start; written to the trigger as an
+        /// ISO 8601 duration.
+        /// </summary>
+        public static TimeSpan RepeatInterval { get; } = TimeSpan.FromHours(8);
+
+        /// <summary>
         /// Captured when the instance is created and settable before Register; its value becomes
-        /// the trigger's start time.
+        /// the trigger's start time, written to whole seconds as it stands and marked as UTC.
         /// </summary>
         public DateTime UtcNow { get; set; } = DateTime.UtcNow;
 
@@ -61,16 +69,23 @@
             var trigger = task.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_TIME) as ITimeTrigger;
             if (trigger != null)
             {
-                // The "s" format gives an ISO 8601 time without a zone, so "Z" is appended to mark
-                // it as UTC. The run then repeats every eight hours (PT8H).
-                trigger.StartBoundary = UtcNow.ToString("s") + "Z";
-                trigger.Repetition.Interval = "PT8H";
+                trigger.StartBoundary = FormatStartBoundary(UtcNow);
+                trigger.Repetition.Interval = XmlConvert.ToString(RepeatInterval);
             }
 
             // Create-or-update replaces any task of the same name in the root folder, so calling
             // Register on every install and update leaves a single task.
             taskScheduler.GetFolder(TaskFolder).RegisterTaskDefinition(TaskName, task,
                 (int) _TASK_CREATION.TASK_CREATE_OR_UPDATE, null, null, _TASK_LOGON_TYPE.TASK_LOGON_NONE);
+        }
+
+        /// <summary>
+        /// Formats a start time as the ISO 8601 text Task Scheduler expects: whole seconds with the
+        /// UTC marker. The value is written as it stands; its Kind is not used to convert it.
+        /// </summary>
+        private static string FormatStartBoundary(DateTime utc)
+        {
+            return utc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
         }
 
         public void Unregister(TaskScheduler.TaskScheduler taskScheduler)
